The commands view makes several decisions without leaving any sign of them. It drops data changes that arrive while its control is missing or still being filled, it puts off its own disposal while an update is running, and bad text in the data box surfaces only as a bare parse exception. When a displayed result looks stale or a closed view lingers, there is nothing to go on.

Please make these moments visible in diagnostic output, with enough detail to tell views apart. Problems should show by default, routine steps only on request. The view's behaviour, including its exceptions, must stay the same.

The view has three places where something worth knowing happens and nobody is told. DataChangedHandled returns at once when ViewIsUpdating is set or _commandsCommander is null. Dispose returns early when the view model or the view is in the middle of an update and hopes for a completion event. ValuesChanged hands the text box content straight to int.Parse. Each is deliberate, but from outside a dropped change looks the same as one that never arrived, and a postponed disposal looks the same as a leak.

The early return in DataChangedHandled deserves the most care, because one condition covers two different situations. A missing control is ordinary: the view simply has nothing to show yet, and the values will probably be read when the control is first filled. A change that lands while ViewIsUpdating is true is less innocent. If the copy has already read the view model's values, the newer ones are not shown until another change comes along. I split the condition in two so that the first case is traced as verbose and the second as a warning. Both still return without touching the control, so the outcome for each combination of the two states is what it is today.

For the warning I include the success flag, value and message from the view model, the same three properties that UpdateUi receives a few lines below. Take a change that arrives during the copy with success true, value 12 and message "OK". Today the method returns and leaves no trace. With the new lines it still returns, but the output says that a data change was dropped during the initial copy, with success = True, value = 12, message = 'OK'. That can be compared directly with what the control displays. The properties are read at that moment, not captured when the event was raised, so a very quick second change could show up in the first message; the handler's normal path has the same trait.

In Dispose, both deferrals now leave an information entry, and so does each resumption. I attach the handler to the completion event first and trace afterwards. Tracing before it would put listener work between the IsUpdating check and the subscription, and an update finishing in that gap would be missed. The price is that, with an update completing on another thread, the resumed entry can occasionally precede the deferred one. I prefer odd ordering in the output to a wider window for a lost completion. The listener does still run inside the surrounding lock when information output is enabled, which is another reason to keep these entries off by default.

A third entry marks the point where Dispose moves on to the base disposal. Without it, the deferral entries would have no ending: a view whose disposal is postponed and never resumed should be recognisable by a deferred entry with no handover after it. The lambdas stay subscribed after they run, as they do now, so a later completion can call Dispose(true) again. I leave that alone, since changing it is a behavioural matter, but such repeats now become visible as further resumed entries.

SetUpdateState gets a verbose entry for each change of the flag. The flag is what both the dropping and the view-side deferral depend on, so seeing it go to True without a following False explains a view that ignores every data change and never finishes disposing. I write the entry after the lock is released, because nothing about the output needs the lock.

ValuesChanged needs a little more structure. With "12" in the box, int.Parse gives 12 and DataChangedValue becomes 12, before and after. With an empty box, int.Parse throws a FormatException today, and the offending text is not part of any report the view makes. Now the same exception leaves the method, but a warning with the quoted text and the exception's message comes first. Text such as "3000000000" takes the same route with an OverflowException. Replacing the call with int.TryParse would be tidier, yet it would swallow an exception that callers get now, so I catch, trace and rethrow with a plain throw. Only the parsing sits inside the try, so an error from the DataChangedValue setter is not mislabelled as bad text.

As for the channel, I use TraceSource from System.Diagnostics, which needs no new dependency. A ShowErrorMessageBox style of report would interrupt the user for things that are mostly harmless, and plain Debug output would vanish from release builds. A named source with a default level of Warning shows dropped changes and bad text without any setup, while the configuration can raise the level to see disposals and flag changes.

All entries pass through one small method, TraceView, which checks the level before formatting and prefixes the view's hash code. The hash code is not a guaranteed unique identity, but it is good enough to separate a handful of open views. The check comes before string.Format, so the disabled entries cost little more than a call and a small array.

A test can attach a listener to a source of the same name only through configuration, since the field is private, so I would pin behaviour first: a data change during the copy still leaves the control untouched, an empty box still throws FormatException, "12" still stores 12, and a disposal requested while IsUpdating is true completes only after ViewModelDataChangedCompleted. With a configured listener, the same cases should yield one warning for the dropped change, one for the empty box and none for "12".

@@ -9,6 +9,7 @@
 using MultiOne.Forms.Commands.CommandsControl;
 using MultiOne.Forms.Commands.CommandsViewModel;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Utility;
@@ -18,6 +19,13 @@
     public class CommandsCommanderView : UserControl
     {
         #region Fields
+
+        /// <summary>
+        /// Reports dropped data changes, invalid data text and deferred disposals. Warnings are
+        /// written by default; the application configuration can raise the level for this source.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(CommandsCommanderView), SourceLevels.Warning);
 
         private readonly CommandsCommanderViewModel _commandsCommanderViewModel;
         /// <summary>
@@ -72,17 +80,30 @@
                     // call then checks the view flag.
                     if (_commandsCommanderViewModel.IsUpdating)
                     {
-                        _commandsCommanderViewModel.ViewModelDataChangedCompleted += (sender, e) => Dispose(true);
+                        // Subscribed before tracing, so that a slow listener does not widen the
+                        // gap between the check and the subscription.
+                        _commandsCommanderViewModel.ViewModelDataChangedCompleted += (sender, e) =>
+                        {
+                            TraceView(TraceEventType.Information, "disposal resumed after view model update");
+                            Dispose(true);
+                        };
+                        TraceView(TraceEventType.Information, "disposal deferred, view model is updating");
                         return;
                     }
                     if (ViewIsUpdating)
                     {
-                        ViewUpdateCompleted += (sender, e) => Dispose(true);
+                        ViewUpdateCompleted += (sender, e) =>
+                        {
+                            TraceView(TraceEventType.Information, "disposal resumed after view update");
+                            Dispose(true);
+                        };
+                        TraceView(TraceEventType.Information, "disposal deferred, view is updating");
                         return;
                     }
                 }
             }
 
+            TraceView(TraceEventType.Information, "base disposal requested, disposing = {0}", disposing);
             // Base disposal is routed through Utility.Threading.ExecuteAction with this control,
             // like every other control update in this view.
             Utility.Threading.ExecuteAction(() => base.Dispose(disposing), this);
@@ -168,14 +189,39 @@
             {
                 ViewIsUpdating = updating;
             }
+            TraceView(TraceEventType.Verbose, "view updating = {0}", updating);
+        }
+
+        /// <summary>
+        /// The hash code in front of each message tells apart views that are open together.
+        /// </summary>
+        private void TraceView(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+            _traceSource.TraceEvent(eventType, 0, "View {0}: {1}", GetHashCode(), string.Format(format, args));
         }
 
         #endregion
 
         private void DataChangedHandled(object sender, EventArgs e)
         {
+            // nothing to update before the control is created
+            if (_commandsCommander == null)
+            {
+                TraceView(TraceEventType.Verbose, "data change skipped, control does not exist yet");
+                return;
+            }
             // don't handle the events while initializing control
-            if (ViewIsUpdating || _commandsCommander == null) return;
+            if (ViewIsUpdating)
+            {
+                TraceView(TraceEventType.Warning,
+                    "data change dropped during the initial copy: success = {0}, value = {1}, message = '{2}'",
+                    _commandsCommanderViewModel.DataChangedSuccess,
+                    _commandsCommanderViewModel.DataChangedValue,
+                    _commandsCommanderViewModel.DataChangedMessageResult);
+                return;
+            }
 
             // Re-reads the success flag, value and message from the view model at run time, rather
             // than taking them from the event arguments.
@@ -242,7 +288,19 @@
         {
             // int.Parse throws a FormatException for text that is not an integer, including an
             // empty box. For example, "12" stores 12.
-            _commandsCommanderViewModel.DataChangedValue = int.Parse(_commandsCommander.DataTextBoxText);
+            string text = _commandsCommander.DataTextBoxText;
+            int value;
+            try
+            {
+                value = int.Parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Only traced here; the exception still leaves this handler.
+                TraceView(TraceEventType.Warning, "data text '{0}' is not a valid value: {1}", text, ex.Message);
+                throw;
+            }
+            _commandsCommanderViewModel.DataChangedValue = value;
         }
 
         #endregion
